Placing a window to the left of the arranged ones can go wrong. It can cover a wide window that starts further left, because only the neighbouring span counts, and it can stick out past the left edge of the work area. The spot beside the last listed window is also missed whenever that window's width differs from the new one's, or its edge is margin-adjusted. Only spots that are really free should be taken, the one beside the last window first, otherwise the leftmost. If nothing is listed, the search should find no spot rather than fail.

The search sorts the horizontal spans by left edge and asks, for each one, whether the current window fits 16 units before it. The idea is sound, but the test for "fits" and the rule for choosing among the accepted positions both look at too little. I want to rework those two parts and leave the general scheme as it is.

The first weakness is the comparison against the previous span. For every entry but the first, the loop takes the left plus width of the entry at `previousIndex` and requires that sum plus 16 to be at most `candidateLeft`. Sorting by left edge says nothing about right edges, though. A wide window that starts early can reach far beyond a narrow one that starts a little later, and once the narrow one is the direct neighbour, the wide one is forgotten.

Take spans (100, 1100), (200, 300) and (1300, 300), a current width of 300 and a work area starting at 0. The first candidate is -216 and fails the work-area check. The second is -116 and fails against 1216. The third is 984, and the present code compares it with 500 plus 16, so it is accepted. The window then covers 984 to 1284, while the first span runs to 1200. With the furthest right edge so far carried along, the limit at the third span is 1216, 984 is refused, and the search yields nothing. The header says the context then goes on to the overlap handler, which is the right outcome.

The second weakness is that the work-area edge is only checked for index 0. If the first span lies at (-900, 300) and the next at (100, 400), a current width of 300 gives -216 for the second. The present test is -600 plus 16 against -216, which passes, so the window hangs over the left edge of the work area. The first entry is never allowed to do that, so I see no reason why a later one should be.

Both faults go away with one running value. `leftLimit` starts at `SystemParameters.WorkArea.Left`, and after each span it becomes the larger of itself and that span's right edge plus 16. Every candidate is held against it with the same less-than-or-equal comparison as today, so a window that fits exactly is still accepted. The special case for the first entry disappears, because the starting value is precisely the check it makes now. In the second example the limit stays 0 after the first span, and -216 is refused.

I considered merging overlapping spans into blocks first and then walking the gaps between them. For this question it gives the same answer: a span that starts inside an earlier one can never have room before it, and the running limit already rejects it. The merge would need a second collection and another pass for no gain. Scanning all earlier entries for each candidate would also work, but it repeats work that a single value carries through the loop. Since the loop no longer needs indices, a plain `foreach` over the sorted set replaces the repeated `ElementAt` calls.

The third weakness is the preference. `left2` is meant to point at the slot beside the last listed window, but it subtracts `targetWindow.Width`, while the candidates subtract the width of the current window. The two can agree only when the widths happen to match. It also starts from the raw `Left`, whereas the spans may have been moved by `MainWindowEffectMargin`, so for such a window the value is off by the margin even with equal widths.

With spans (500, 300) and (1400, 400), the latter listed last, and a current width of 300, the candidates are 184 and 1084, and both are accepted. The present `left2` is 1400 minus 16 minus 400, which is 984. That is not among the candidates, so the code falls back to 184, at the far side of the first window. Under the new lines the preferred position is 1084, which is in the list and gets chosen. When the widths match and no margin applies, the preferred position is the same number as before.

The membership test uses exact equality on doubles, so the preferred position has to come from the same arithmetic as the candidates. I therefore remember the adjusted left edge while the spans are collected and put the subtraction into one small private method that both places call. Since the loop runs over the listed windows in order, the value that remains at the end belongs to the last one. If its slot is not free, `leftPoints[0]` is still used, and it is the leftmost because the set is sorted by left edge.

Dropping the `Last()` call changes one more thing. On an empty sequence it throws today; afterwards no candidates exist, the membership test fails and the result is null. Whether the context can ever arrive empty depends on whatever fills it, which I would still have to check, but finding no spot is the honest answer to that input. The starting value of 0 for the remembered edge is harmless there, because an empty list contains nothing.

A width of NaN deserves a thought, since WPF uses it for a width that is not set. Today such a span blocks only the entry directly after it, because the comparison is false. `Math.Max` returns NaN if either argument is NaN, so the limit stays NaN and all later slots are refused. I accept that: the extent of that window is unknown, and claiming a free slot to its right would be a guess. `Math` also means importing `System`.

`GlobalArrangeChain` builds the handler with a parameterless constructor, and that keeps working, as nothing public changes shape. Tests should pin down the three examples above, an exact fit that is still accepted, a margin-adjusted last window whose slot is chosen, and the fall back to the leftmost slot when the preferred one is taken. Because the work area comes from the machine, the positions in such tests are best expressed relative to its left edge.

@@ -1,10 +1,12 @@
 /*
  * Looks for a free slot to the left of the arranged windows. Their horizontal spans are sorted by
  * left edge, and for each span the position that puts the current window 16 units before it
- * becomes a candidate. A candidate is kept only if it clears the work-area left edge or the
- * previous span plus 16. The chosen spot is applied with the window centred vertically; with none,
+ * becomes a candidate. A candidate is kept only if it clears the work-area left edge and the right
+ * edge of every earlier span plus 16. The slot beside the last listed window is preferred, then the
+ * leftmost one. The chosen spot is applied with the window centred vertically; with none,
  * the context goes on to the overlap handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -34,6 +36,8 @@
         private double? GetArrangeLeft(GlobalArrangeContext context)
         {
             double? arrangeLeft = null;
+            // Left edge of the last listed window, adjusted in the same way as its span.
+            double targetLeft = 0;
             // Sorted by left, then width; two windows with identical left and width collapse into
             // one entry.
             SortedSet<(double left, double width)> arrangeWindowsBoundaries = new SortedSet<(double left, double width)>();
@@ -57,41 +61,33 @@
                     width = width - 2 * context.MainWindowEffectMargin;
                 }
                 arrangeWindowsBoundaries.Add((left, width));
+                targetLeft = left;
             }
 
             var leftPoints = new List<double>();
-            for (int i = 0; i < arrangeWindowsBoundaries.Count; i++)
+            var currentWidth = context.CurrentWindow.Width;
+            // Smallest left that is still free: the work-area edge at first, then the furthest right
+            // edge of all spans passed so far plus the interval. A wide span can reach beyond the
+            // ones that start after it, so the direct neighbour alone is not enough.
+            // Example: spans (400,600) and (1200,300), current width 300, work-area left 0: the
+            // first gives 84, accepted; the second gives 884, rejected because the limit is 1016.
+            var leftLimit = SystemParameters.WorkArea.Left;
+            foreach (var boundary in arrangeWindowsBoundaries)
             {
-                var point = arrangeWindowsBoundaries.ElementAt(i).left;
-                var candidateLeft = point - horizontalInterval - context.CurrentWindow.Width;
-                if (i == 0)
+                var candidateLeft = GetLeftBefore(boundary.left, currentWidth);
+                if (leftLimit <= candidateLeft)
                 {
-                    // Example: spans (400,600) and (1200,300), current width 300, work-area left
-                    // 0: i=0 gives 84, accepted; i=1 gives 884, rejected because the previous
-                    // right edge 1000 plus 16 is larger; result 84.
-                    if (SystemParameters.WorkArea.Left <= candidateLeft)
-                    {
-                        leftPoints.Add(candidateLeft);
-                    }
+                    leftPoints.Add(candidateLeft);
                 }
-                else
-                {
-                    var previousIndex = i - 1;
-                    var term1 = arrangeWindowsBoundaries.ElementAt(previousIndex).left + arrangeWindowsBoundaries.ElementAt(previousIndex).width;
-                    if (term1 + horizontalInterval <= candidateLeft)
-                    {
-                        leftPoints.Add(candidateLeft);
-                    }
-                }
+                leftLimit = Math.Max(leftLimit, boundary.left + boundary.width + horizontalInterval);
             }
 
-            var targetWindow = context.ArrangeWindows.Last();
-            var left2 = targetWindow.Left - horizontalInterval - targetWindow.Width;
-            // A candidate equal to the last listed window's Left minus 16 minus that window's raw
-            // Width is preferred; otherwise the leftmost accepted candidate is used.
-            if (leftPoints.Contains(left2))
+            // The slot beside the last listed window is preferred; if it is not free, the leftmost
+            // accepted candidate is used.
+            var preferredLeft = GetLeftBefore(targetLeft, currentWidth);
+            if (leftPoints.Contains(preferredLeft))
             {
-                arrangeLeft = left2;
+                arrangeLeft = preferredLeft;
             }
             else if (leftPoints.Count > 0)
             {
@@ -100,5 +96,11 @@
 
             return arrangeLeft;
         }
+
+        // Left position that puts a window of the given width one interval before the given edge.
+        private static double GetLeftBefore(double edge, double width)
+        {
+            return edge - horizontalInterval - width;
+        }
     }
 }
